Toppling only catches finished columns. A column still being stacked counts against the column limit but sits in neither side list. When the countdown topples that side, the half-built column keeps growing for up to 13.5 seconds and then stands as a fresh column, as if the topple had missed it.

Toppling a side should also bring down that side's unfinished columns. Their stacking should stop where it is, and unused bricks should stay in the pool. The column counter should drop for them at once, as it does for finished columns.

The finished-column counts that callers read should keep their meaning.

Building a column happens in two steps. CreateColumn picks a free pillar spot, starts CreateAnotherColumn, then removes the spot from pillarPositions and bumps columnCounter. That coroutine takes the first sleeping foundation, activates it and then stacks eight bricks 1.5 seconds apart. Only after the last wait does the foundation go into leftColunms or rightColunms. The coroutine's own comment admits the gap: columns still being stacked are in neither list, so OverTurnColumns won't topple them even though they count in columnCounter.

That gap is visible in play. OverTurnColumns runs the countdown and calls ClearColumns for one or both sides. ClearColumns subtracts the list's count from columnCounter, calls Overturn on each entry and clears the list. An unfinished column is untouched. Its coroutine keeps stacking, and when it ends the column lands in the side list as though nothing happened. From the player's view, the side was just cleared and then a column finishes there anyway.

I want toppling a side to also cover that side's unfinished columns. That needs two things the factory does not hold today. It must know which foundations are mid-build, and on which side. It must also be able to stop their coroutines.

One way is to track them in the side lists themselves. But leftColunms and rightColunms feed LEFT_COLUMN_COUNT and RIGHT_COLUMN_COUNT, whose summary says they count only finished, not yet toppled columns. Callers use those counts to decide whether toppling a side is worth doing, when the player is on that side. Mixing in unfinished columns would change what they read.

So I keep separate lists per side for columns being built, leftBuildingColumns and rightBuildingColumns. I also keep a Dictionary from foundation to the Coroutine handle that stacks it. The dictionary lives in System.Collections.Generic, which the file already imports.

Getting the handle needs care. The foundation is chosen inside the coroutine, but StartCoroutine returns the handle to CreateColumn. A coroutine in Unity runs synchronously up to its first yield. CreateAnotherColumn therefore takes sleepingFoundationScripts[0] before StartCoroutine returns, as long as the pool is not empty.

CreateColumn can therefore note that element just before starting the coroutine. Afterwards it records the handle under that foundation and adds the foundation to the building list for isRight. If the pool is empty, the coroutine's existing branch adds the position back and decrements the counter before yielding. In that case nothing is noted, so nothing is registered. That branch stays exactly as it is.

Moving the foundation pick out of the coroutine into CreateColumn would be more direct. But it means reindenting the whole brick loop, which today sits inside the else branch. That rewrites far more than the feature needs.

I also considered a cancellation flag that the coroutine checks after each wait, instead of StopCoroutine. A stopped flag leaves a stale coroutine alive for up to 1.5 seconds. It also needs care if the same foundation is reused by a new build before the old coroutine wakes. Stopping by handle avoids both problems.

At the end of CreateAnotherColumn, the finished column is removed from the dictionary and from its side's building list before going into the finished list. The comment about columns being in neither list becomes false, so I replace it. The new comment says a column toppled mid-build never gets there, because its coroutine was stopped.

ClearColumns takes the matching building list as a second parameter. It subtracts both counts from columnCounter and overturns the finished columns as before. Then, for each unfinished column, it stops its coroutine through a small StopBuilding helper, calls Overturn and clears the list. StopBuilding uses TryGetValue, so a foundation with no recorded handle is simply overturned. OverTurnColumns passes leftBuildingColumns or rightBuildingColumns alongside the matching list, and case 2 does both sides. Any other z still only runs the countdown.

The counter stays balanced. Each build adds one in CreateColumn. A toppled unfinished column is subtracted once in ClearColumns, and its stopped coroutine never reaches a side list, so it cannot be subtracted a second time. If a build finishes and a topple happens in the same frame, whichever runs first moves the foundation. The other then sees it in only one list.

The pillar spot of a toppled unfinished foundation comes back the same way a finished one does. That is through Deactivate with type 0, which ColumnBase probably calls once its Overturn finishes. Bricks the stopped coroutine has not yet placed stay in sleepingUsualCubes. Bricks already placed are probably handled by the same falling behaviour as a finished column's bricks, ending in Deactivate with type 1. The duplicate check there still protects the pool.

Take an example. The left side has one finished column A and one column B started about 4 seconds ago, so two bricks are placed, at y 2.302 and 2.804 over a spot at y 1.8. columnCounter is 2. Today OverTurnColumns(0) topples A and leaves columnCounter at 1. B goes on to place six more bricks and joins leftColunms at 13.5 seconds, so LEFT_COLUMN_COUNT goes from 0 back to 1 with a column standing. After the change, columnCounter drops to 0, A and B both get Overturn, and B's coroutine stops. The six unplaced bricks stay pooled and LEFT_COLUMN_COUNT stays 0.

Second example: OverTurnColumns(2) comes right after CreateColumn started a right-side column that has only its foundation. Today that column is ignored and finishes 13.5 seconds later. Now its foundation tips at once and columnCounter drops with it.

The player-side check still fires only when a finished column exists on a side, since the counts are unchanged. Any call to OverTurnColumns(2), or a side topple triggered by a finished column, now also clears that side's builds.

The header comment and the columnCounter and OverTurnColumns summaries describe toppling as finished-only, so I update them. The note that the counter falls when columns are toppled stays true, now for both kinds.

A test should topple a side while one of its columns is mid-build. It should check that columnCounter drops by finished plus building counts, that the side's finished count stays 0 after the build's remaining time has passed, and that the brick pool keeps the unplaced bricks. It should also check that a build on the other side is untouched and still ends up in its finished list.

@@ -3,8 +3,10 @@
  * that can grow, and later topples them by side with an on-screen countdown. Start builds both
  * pools, sized from the level's column limit, and gives every brick a random rune material, then
  * lays out the pillars and their free positions. CreateColumn reserves a free position and starts
- * a coroutine that activates a foundation and stacks bricks on it at 1.5-second steps; only when
- * the stack is done is the column added to the left or right list that OverTurnColumns empties.
+ * a coroutine that activates a foundation and stacks bricks on it at 1.5-second steps; while the
+ * stack grows the column sits on its side's building list, and only when it is done does it move
+ * to the left or right list of finished columns. OverTurnColumns topples both lists of a side,
+ * stopping any unfinished stack where it is.
  * Deactivate is the shared return path for bricks and foundations; returned foundations give their
  * position back to the free list.
  */
@@ -26,8 +28,18 @@
     List<ColumnBase> leftColunms;
     List<ColumnBase> rightColunms;
     /// <summary>
+    /// Foundations whose bricks are still being stacked, kept by side so that toppling a side also
+    /// catches its unfinished columns.
+    /// </summary>
+    List<ColumnBase> leftBuildingColumns;
+    List<ColumnBase> rightBuildingColumns;
+    /// <summary>
+    /// The stacking coroutine of each unfinished column, stopped when that column is toppled.
+    /// </summary>
+    Dictionary<ColumnBase, Coroutine> buildRoutines;
+    /// <summary>
     /// Number of columns placed or still being built; it rises when a build starts and falls when a
-    /// build finds no foundation or when columns are toppled.
+    /// build finds no foundation or when columns, finished or unfinished, are toppled.
     /// </summary>
     int columnCounter = 0;
     /// <summary>
@@ -63,6 +75,9 @@
         reflector = deckGo.GetComponent<Reflector>();
         leftColunms = new List<ColumnBase>();
         rightColunms = new List<ColumnBase>();
+        leftBuildingColumns = new List<ColumnBase>();
+        rightBuildingColumns = new List<ColumnBase>();
+        buildRoutines = new Dictionary<ColumnBase, Coroutine>();
         sleepingFoundationScripts = new List<ColumnBase>();
         sleepingUsualCubes = new List<GameObject>();
         SetConstantString();
@@ -156,7 +171,27 @@
             {
                 isRight = true;
             }
-            StartCoroutine(CreateAnotherColumn(isRight, pos));
+            // The coroutine takes the first sleeping foundation before its first wait, so that
+            // foundation is noted here to register the unfinished column and its coroutine. With
+            // no foundation left the coroutine ends at once and nothing is registered.
+            ColumnBase nextFoundation = null;
+            if (sleepingFoundationScripts.Count > 0)
+            {
+                nextFoundation = sleepingFoundationScripts[0];
+            }
+            Coroutine buildRoutine = StartCoroutine(CreateAnotherColumn(isRight, pos));
+            if (nextFoundation != null)
+            {
+                buildRoutines[nextFoundation] = buildRoutine;
+                if (isRight)
+                {
+                    rightBuildingColumns.Add(nextFoundation);
+                }
+                else
+                {
+                    leftBuildingColumns.Add(nextFoundation);
+                }
+            }
             // The position is removed at once so another call can't pick the same spot while the
             // coroutine is still waiting.
             pillarPositions.RemoveAt(randomPillarIndex);
@@ -210,14 +245,17 @@
                 }
                 yield return new WaitForSeconds(1.5f);
             }
-            // Columns still being stacked are in neither list, so OverTurnColumns won't topple
-            // them even though they count in columnCounter.
+            // The finished column leaves its side's building list for the finished list; a column
+            // toppled while being stacked never gets here because its coroutine was stopped.
+            buildRoutines.Remove(tempColumnScript);
             if (rightSide)
             {
+                rightBuildingColumns.Remove(tempColumnScript);
                 rightColunms.Add(tempColumnScript);
             }
             else
             {
+                leftBuildingColumns.Remove(tempColumnScript);
                 leftColunms.Add(tempColumnScript);
             }
         }
@@ -240,37 +278,54 @@
     }
 
     /// <summary>
-    /// z 0 topples the left columns, 1 the right and 2 both; any other value only runs the
-    /// countdown.
+    /// z 0 topples the left columns, 1 the right and 2 both, finished or still being stacked; any
+    /// other value only runs the countdown.
     /// </summary>
     public void OverTurnColumns(int z)
     {
         switch (z)
         {
             case 0:
-                ClearColumns(ref leftColunms);
+                ClearColumns(ref leftColunms, leftBuildingColumns);
                 break;
             case 1:
-                ClearColumns(ref rightColunms);
+                ClearColumns(ref rightColunms, rightBuildingColumns);
                 break;
             case 2:
-                ClearColumns(ref leftColunms);
-                ClearColumns(ref rightColunms);
+                ClearColumns(ref leftColunms, leftBuildingColumns);
+                ClearColumns(ref rightColunms, rightBuildingColumns);
                 break;
         }
         StartCoroutine(DysplayTimer());
         return;
     }
 
-    void ClearColumns(ref List<ColumnBase> cbs)
+    void ClearColumns(ref List<ColumnBase> cbs, List<ColumnBase> building)
     {
         // The counter drops right away so new columns can start while the old ones fall, but their
         // pillar spots come back only when each foundation deactivates, about four seconds later.
-        columnCounter -= cbs.Count;
+        columnCounter -= cbs.Count + building.Count;
         foreach (ColumnBase item in cbs) {
             item.Overturn();
         }
         cbs.Clear();
+        // Unfinished columns stop stacking where they are: bricks already placed are left to fall
+        // like those of a finished column, and the ones not yet placed stay in the pool.
+        foreach (ColumnBase item in building) {
+            StopBuilding(item);
+            item.Overturn();
+        }
+        building.Clear();
+    }
+
+    void StopBuilding(ColumnBase foundation)
+    {
+        Coroutine routine;
+        if (buildRoutines.TryGetValue(foundation, out routine))
+        {
+            StopCoroutine(routine);
+            buildRoutines.Remove(foundation);
+        }
     }
 
     public void Deactivate(GameObject go, int type, ColumnBase cB = null)
